The guild pushes for presence, members and applications only carry data. After one arrives, whoever keeps a roster or an application list has to find the matching entry, decide what a missing or repeated one means, and work out whether anything changed. Each holder has to write those rules again, and they can drift apart.

Let each of these seven pushes bring a caller's list up to date itself and report whether it did anything, so a screen redraws only when needed. Pushes without an entry must be harmless, and repeated additions must not create duplicates. The bytes sent and existing use of the messages stay the same.

The seven pushes I care about are the presence change, the member entry updated, added and removed, and the application added, rejected and cancelled. Each of them currently ends its work in DeserializeMessage: it reads an account id, an application id or an optional entry into a property and stops. None of them says what that data means for a list that somebody is holding.

That meaning is not entirely obvious. A removal carries a bare RemovedPlayerAccountSUID while an update carries a whole MemberEntry, so the matching differs from push to push. An optional entry can come back null, as the comment beside the ReadOptional call for MemberEntry says. Any code that consumes these messages has to know both facts and handle them correctly every time.

The guild manager does this by hand today: it looks a member up in its roster by AccountSUID and assigns Presence, and it passes over an application push whose AddedApplication is null before adding to its own list. Any second holder of such a list would have to repeat those rules, and small differences between the copies would be easy to miss.

I want the rule to sit next to the data it interprets, so each push gets a public ApplyTo method that takes the list and returns a bool. The message already knows its key and whether it is an addition, a replacement or a removal. The caller only supplies the list and decides what to do with the answer.

The alternative is one central helper that takes any push and switches on its type. I decide against it because it would have to grow a branch for every new push and would separate the rule from the fields again. A common interface does not fit well either, since three of the pushes work on List<GuildApplication> and four on List<GuildMemberEntry>. Plain methods with the same name are enough.

I take List<T> and not a wider collection type because Find, FindIndex and RemoveAll then express each rule in one call, with no extra import. The fields the guild manager uses for its roster and applications are probably lists already, but that has to be checked before it adopts the methods. Nothing obliges it to: the properties stay as they are and its present handling keeps working.

For presence, ApplyTo finds the first entry with the same AccountSUID and compares its Presence with the pushed one. If the account is unknown or the value is already the same, it returns false. Otherwise it sets the value on the existing entry and returns true. Changing the entry in place suits a push that carries a single field, because everything else about the member has to survive.

For an updated member I replace the entry at its index instead of copying fields across. Copying would need a list of GuildMemberEntry fields that has to be kept in step with that class, and a forgotten one would go stale silently. The cost is that code holding a reference to the old entry keeps the old object, so a caller that caches a selected member should look it up again when the method returns true. An update for an account that is not in the roster returns false and adds nothing, because an update is not evidence that someone joined.

For additions, both of members and of applications, I look for the key first. If it is absent, the entry is appended; if it is present, the newer entry takes its position. This matters when a list has been loaded in full and a push about the same entry arrives just afterwards. Both outcomes return true, since the stored object is a different one in either case. I do not attempt a field comparison to detect an identical repeat, so a repeated addition may cost one unnecessary redraw.

Take a roster holding accounts 11 and 12, and an added push whose MemberEntry has AccountSUID 12. Under the present lines the push exposes the entry and nothing more, so a consumer that simply adds it ends with 11, 12, 12. With ApplyTo, FindIndex gives 1, the element at index 1 is replaced, the count stays 2 and the result is true. With AccountSUID 13 instead, FindIndex gives -1 and the roster grows to three entries.

Take an application list with ids 40 and 41. A rejected or cancelled push with ApplicationID 41 now removes that element through RemoveAll, which counts 1, so the method returns true and 40 remains. Calling it a second time counts 0 and returns false. Today the same push only yields the number 41, and the search, the removal and the notion of whether anything happened are left to the receiver. RemoveAll also clears out a duplicate that some other code may have let in.

The false result has a practical use for applications. The player's own applications and those made to the guild are probably kept in separate lists, and a rejected or cancelled push names only an id. A caller can apply it to both lists and learn from the results which one was affected. For an added application the choice of list stays with the caller, because the method cannot tell whose list it has been handed.

A null MemberEntry or AddedApplication returns false before the list is touched, which makes an empty push harmless. I do not guard against a null list, because that is a mistake in the calling code and should fail visibly. The added and updated pushes put their own entry object into the list without a copy, so a caller should not go on modifying the push afterwards. The reads in DeserializeMessage keep their order and calls, and ApplyTo neither reads nor writes a buffer, so the wire format is unaffected.

Tests should pin down the result and the list contents together. For presence: a changed value, a repeated value and an unknown account. For updates: replacement at the same index, an unknown account that adds nothing, and a null entry. For additions: a new key, a key already present with the count unchanged, and a null entry. For the three removals: a match, no match, and a second call that returns false. One round trip through SerializeMessage and DeserializeMessage before ApplyTo would also show that the method works on a push as it is received.

@@ -667,6 +667,22 @@
 			AccountSUID = ArrayManager.ReadUInt64 ( data, ref _index );
 			Presence = ArrayManager.ReadePlayerPresence ( data, ref _index );
 		}
+
+		/// <summary>
+		/// Sets the new presence on the member's entry in roster. Returns true when that changed
+		/// the entry; returns false when roster has no such member or already shows this presence.
+		/// </summary>
+		public bool ApplyTo ( List<GuildMemberEntry> roster )
+		{
+			GuildMemberEntry _member = roster.Find ( _entry => _entry.AccountSUID == AccountSUID );
+			if ( _member == null || _member.Presence == Presence )
+			{
+				return false;
+			}
+
+			_member.Presence = Presence;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -734,6 +750,15 @@
 			int _index = ReadHeader ( data );
 			ApplicationID = ArrayManager.ReadUInt64 ( data, ref _index );
 		}
+
+		/// <summary>
+		/// Removes the rejected application from applications. Returns false when the list does not
+		/// hold it, so a caller with several lists can tell which one was affected.
+		/// </summary>
+		public bool ApplyTo ( List<GuildApplication> applications )
+		{
+			return applications.RemoveAll ( _entry => _entry.ApplicationID == ApplicationID ) > 0;
+		}
 	}
 
 	/// <summary>
@@ -764,6 +789,15 @@
 		{
 			int _index = ReadHeader ( data );
 			ApplicationID = ArrayManager.ReadUInt64 ( data, ref _index );
+		}
+
+		/// <summary>
+		/// Removes the withdrawn application from applications. Returns false when the list does
+		/// not hold it, so a caller with several lists can tell which one was affected.
+		/// </summary>
+		public bool ApplyTo ( List<GuildApplication> applications )
+		{
+			return applications.RemoveAll ( _entry => _entry.ApplicationID == ApplicationID ) > 0;
 		}
 	}
 
@@ -799,6 +833,31 @@
 			// a new GuildApplication from the prefixed bytes.
 			AddedApplication = ArrayManager.ReadOptional ( data, ref _index, ArrayManager.ReadMessage<GuildApplication> );
 		}
+
+		/// <summary>
+		/// Adds the application to applications, or puts it in place of the one already there under
+		/// the same ApplicationID, so a repeated push makes no duplicate. Returns false, with the
+		/// list untouched, only when the push carries no application. The caller picks the list: the
+		/// own guild's applications or the player's.
+		/// </summary>
+		public bool ApplyTo ( List<GuildApplication> applications )
+		{
+			if ( AddedApplication == null )
+			{
+				return false;
+			}
+
+			int _position = applications.FindIndex ( _entry => _entry.ApplicationID == AddedApplication.ApplicationID );
+			if ( _position < 0 )
+			{
+				applications.Add ( AddedApplication );
+			}
+			else
+			{
+				applications[_position] = AddedApplication;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -862,6 +921,28 @@
 			// A false bool in the data leaves MemberEntry null.
 			MemberEntry = ArrayManager.ReadOptional ( data, ref _index, ArrayManager.ReadMessage<GuildMemberEntry> );
 		}
+
+		/// <summary>
+		/// Puts the changed entry in place of the one roster holds for the same account, at the
+		/// same position. Returns false, with roster untouched, when the push carries no entry or
+		/// roster has no such member; an update never adds one.
+		/// </summary>
+		public bool ApplyTo ( List<GuildMemberEntry> roster )
+		{
+			if ( MemberEntry == null )
+			{
+				return false;
+			}
+
+			int _position = roster.FindIndex ( _entry => _entry.AccountSUID == MemberEntry.AccountSUID );
+			if ( _position < 0 )
+			{
+				return false;
+			}
+
+			roster[_position] = MemberEntry;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -894,6 +975,30 @@
 			int _index = ReadHeader ( data );
 			MemberEntry = ArrayManager.ReadOptional ( data, ref _index, ArrayManager.ReadMessage<GuildMemberEntry> );
 		}
+
+		/// <summary>
+		/// Adds the new member to roster, or puts the entry in place of the one already there for
+		/// the same account, so a repeated push makes no duplicate. Returns false, with roster
+		/// untouched, only when the push carries no entry.
+		/// </summary>
+		public bool ApplyTo ( List<GuildMemberEntry> roster )
+		{
+			if ( MemberEntry == null )
+			{
+				return false;
+			}
+
+			int _position = roster.FindIndex ( _entry => _entry.AccountSUID == MemberEntry.AccountSUID );
+			if ( _position < 0 )
+			{
+				roster.Add ( MemberEntry );
+			}
+			else
+			{
+				roster[_position] = MemberEntry;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -927,5 +1032,13 @@
 			// The single field after the header; nothing follows it in the data this class reads.
 			RemovedPlayerAccountSUID = ArrayManager.ReadUInt64 ( data, ref _index );
 		}
+
+		/// <summary>
+		/// Removes the member from roster. Returns false when roster does not hold that account.
+		/// </summary>
+		public bool ApplyTo ( List<GuildMemberEntry> roster )
+		{
+			return roster.RemoveAll ( _entry => _entry.AccountSUID == RemovedPlayerAccountSUID ) > 0;
+		}
 	}
 }
